Disposing a HemisphericalLightDistributionProxy does work that achieves nothing. Every call, on both the explicit and the finalizer route, sets up a try/finally and makes a virtual call to a release hook that is empty in this class, before it reaches the base disposal that matters. These wrappers are short-lived and can be created in numbers, so teardown should cost no more than it must. Plain instances should reach the base disposal directly. A subclass that supplies its own release step must still have it run first, with the base disposed even if that step throws.

Dispose(bool) splits on A_0 into two branches that are the same apart from the constant they pass. Each one opens a try, calls ReleaseUnmanagedResources, and calls base.Dispose from the finally. The hook has an empty body here, so for an object of exactly this class the only useful statement in the whole method is the call to base.Dispose. Everything before it is overhead.

That overhead is small but paid for every wrapper. The hook is virtual, so the JIT generally cannot drop the call on its own, even though the target does nothing. The protected region also keeps the method from being treated as a simple forwarder. I know that Module1 wraps native pointers by constructing this exact class with a pointer and an owned flag, so the plain instance is a real case and probably the dominant one. I have no measurement. I expect a modest saving per object that only counts when many wrappers are torn down, and I do not want to claim more than that.

The hook cannot simply go away. It is internal and virtual, so another class in the assembly may override it, and such a class relies on Dispose calling it. Sealing the class would let the JIT see through the call, but it would break any subclass, and whether one exists still has to be checked. Folding the two branches into one try/finally is tidier, yet it leaves both the virtual call and the protected region in place for the common case. So I want a test for the exact type, with the existing behaviour kept for everything else.

GetType() == typeof(HemisphericalLightDistributionProxy) is a good test for this. The JIT handles that comparison as a cheap type check, it needs no extra field on the object, and it cannot go stale. When it holds, no override of the hook can exist for the object, because the most derived implementation is the empty one in this class. Skipping the call is then safe by construction. When it fails, the object is a subclass instance and goes to a private method, DisposeWithHook, which holds the try/finally. Keeping that in its own method leaves Dispose itself free of exception regions, and it needs only one body, since the flag can be passed through instead of being written out as true and false.

Take a plain instance with A_0 equal to true. At present it enters the first branch, calls ReleaseUnmanagedResources(true), gets nothing from it, and runs base.Dispose(true) in the finally. With the new code the type comparison succeeds and base.Dispose(true) is the only call made. With A_0 equal to false, the present code takes the else branch and ends in base.Dispose(false); the new code makes that same call directly. The base receives the same argument exactly once either way.

Now take a subclass whose hook throws, with A_0 equal to false. Today ReleaseUnmanagedResources(false) throws, the finally runs base.Dispose(false), and the exception carries on to the caller. In the new code the comparison fails, DisposeWithHook(false) makes the same hook call, and its finally makes the same base call before the exception leaves. Only the stack trace differs, by one frame. If the base call throws as well, its exception replaces the first one, as it does now.

One subtle difference deserves a mention. On .NET Framework a thread abort is held back while a finally block runs, and base.Dispose currently always runs inside one. For a plain instance it no longer does, at least not because of this method. I accept that, because aborting a thread in the middle of disposal is not something callers should lean on, but whether the base guards its own native release is worth checking during review.

The shortcut does create a maintenance trap: if someone later puts real work into the hook in this class, plain instances would silently skip it. The comment on ReleaseUnmanagedResources therefore has to say that its body must stay empty while Dispose bypasses it. The opening comment also says that disposal runs an empty release step and then the base's, which becomes false for plain instances, so it has to change too. The remark about the finally belongs with DisposeWithHook from now on, and Dispose needs its own explanation of the type check.

A test should pin down the subclass side, since that is where a mistake would hurt. A small subclass that records hook calls should see exactly one call per Dispose(bool), with the flag it was given, for both true and false. A variant whose hook throws should show that the base part is still disposed and that the exception still reaches the caller. For the plain class, it is enough to check that an owned wrapper can be created and disposed without error.

@@ -2,8 +2,9 @@
  * Wraps a native HemisphericalLightDistribution as a LightDistributionProxy. It can adopt an
  * existing pointer, with or without an ownership flag, or create a new native object through
  * Module1.ConstructHemisphericalLightDistribution, either from defaults or from another proxy.
- * Objects it creates are handed to the base as owned. Disposal runs an empty release step and then
- * the base's.
+ * Objects it creates are handed to the base as owned. The release step is empty here, so disposal
+ * of an instance of exactly this class goes straight to the base's; for a subclass the release step
+ * runs first.
  */
 using Autodesk.Revit.Proxy;
 using Autodesk.Revit.Proxy.DB.Lighting;
@@ -47,37 +48,43 @@
       {
       }
 
+      /// <summary>
+      /// Hook for subclasses. This body must stay empty: Dispose does not call it for an instance of
+      /// exactly this class.
+      /// </summary>
       internal virtual void ReleaseUnmanagedResources([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
       {
+      }
+
+      /// <summary>
+      /// An instance of exactly this class has only the empty hook, so it skips the virtual call and
+      /// the try/finally. Any other type may override the hook and goes through DisposeWithHook.
+      /// </summary>
+      protected override void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool A_0)
+      {
+        if (GetType() == typeof(HemisphericalLightDistributionProxy))
+        {
+          base.Dispose(A_0);
+        }
+        else
+        {
+          DisposeWithHook(A_0);
+        }
       }
 
       /// <summary>
       /// base.Dispose is in a finally, so the LightDistribution part is disposed even if the hook
       /// throws.
       /// </summary>
-      protected override void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool A_0)
+      private void DisposeWithHook(bool disposing)
       {
-        if (A_0)
+        try
         {
-          try
-          {
-            ReleaseUnmanagedResources(true);
-          }
-          finally
-          {
-            base.Dispose(true);
-          }
+          ReleaseUnmanagedResources(disposing);
         }
-        else
+        finally
         {
-          try
-          {
-            ReleaseUnmanagedResources(false);
-          }
-          finally
-          {
-            base.Dispose(false);
-          }
+          base.Dispose(disposing);
         }
       }
     }
